Tidy up how the action executor works through its queue at the end of a frame. The loop removes entries while counting forward and then winds its own index back, and the due check, the late warning and the execution are nested together with the same long frame lookup repeated. The mana notification after a card and after a rune is also written out twice, with its explanation on only one of them. Make this easier to read and safer to extend. Behaviour must stay exactly the same: execution order, late actions, the warning text and the mana notifications.

The loop in FrameEnd does three jobs in one nest. It decides whether an action's target frame has arrived, it warns when that frame has already passed, and it executes and removes the action. The result is correct as far as I can tell, but a reader has to check it by hand, because the for statement says the index always moves forward while a line near the bottom quietly takes that back. A three-line comment is needed to explain the step back, which is a good sign that the loop has the wrong shape.

The index really has only two movements: it advances past an action that stays queued, and it stays where it is when an action is removed, because RemoveAt brings the next element into that slot. A while loop can say this directly. If the action is not due, increment and continue; otherwise warn if needed, execute and remove, with no index arithmetic at all. The main path then sits at one level of indentation instead of inside a condition.

The frame lookup through gameSimulationContext.lockstepSimulation.SimulationFrame is written three times in that nest: once in the due check, once in the lateness check, and once as an argument to the warning. I want the due question in IsDue and the warning in WarnIfLate, each answering one thing about an action. In WarnIfLate I compare with less-than rather than not-equal. Today the inner check runs only after the less-or-equal check has passed, so not-equal there can only mean earlier. On its own the method should be true to its name, and less-than gives the same answer for every action that reaches it.

I considered replacing the loop with a RemoveAll call whose predicate executes the action, which would be shorter. It hides side effects in a predicate, though, and it is fragile if an action causes another one to be queued while it runs. Copying the due actions into a second list first has a similar problem: something queued during execution and already due would wait for the next frame, whereas today the loop reads Count afresh on each pass and reaches it in the same one. Walking the list backwards makes removal easy but reverses the execution order, which is not acceptable in a lockstep simulation where order probably affects the outcome on every peer. The while loop avoids all three issues.

Take a queue with target frames 10, 12 and 9, in that order, when the simulation frame is 10. Under the present lines the first action runs, is removed, and the index goes to -1 and back to 0. The action for 12 now sits at 0 and is left alone, so the index becomes 1, where the action for 9 logs "Game Action scheduled for simulation frame 9, but executed on simulation frame 10", runs and is removed. Under the new lines the first action runs and is removed with the index still 0, the action for 12 moves it to 1, and the action for 9 gives the same message, runs and is removed. Both end with only the action for 12 queued.

Failure and timing details should hold as well. An action is removed only after ExecuteAction returns, so if execution throws, that action is still in the list, and I keep this sequence. I also read the frame for each action rather than once before the loop. I do not expect it to change while actions run, but a per-action read means I do not have to rely on that. Inside WarnIfLate a single local serves both the comparison and the message; I declare it with var because the declared type of SimulationFrame is set elsewhere and nothing here should narrow it.

The second piece of duplication is in the switch. PlayCard and PlayRune each end by calling manaManager.ActionExecuted with the player id and the action id, but the comment about matching the pending spend stands only beside the card case. Someone adding another action that costs mana could copy the rune case and never learn why the call matters. ConfirmManaSpend holds the call and its comment in one place, and both cases use it. For a card action with player 1 and action id 7, the manager is still told 1 and 7, still after PlayCard; the rune case likewise still plays the rune first.

I do not move the mana call out of the switch to run after every action. PlayEmote has no such call today, and telling the manager about an id for which it probably has no recorded spend would be a change in behaviour, not a tidy-up. Calling the helper explicitly in the two cases keeps that distinction clear.

Nothing outside has to change. GameSimulationContext constructs the executor and calls Initialize on it, and neither is touched; the new methods are all private. A test should pin down the mixed queue above, checking the order of execution, exactly one warning and what remains queued. It should also cover two adjacent due actions, since that is where a mistake in the index would skip one, an action queued during execution that is already due, and one mana notification each for a card and a rune but none for an emote.

@@ -36,26 +36,39 @@
 
 		public void FrameEnd()
 		{
-			for (int a = 0; a < gameActionList.Count; a++)
+			int a = 0;
+			while (a < gameActionList.Count)
 			{
 				GameAction action = gameActionList[a];
+				// An action for a future frame stays queued, so step past it.
+				if (!IsDue(action))
+				{
+					a++;
+					continue;
+				}
+
 				// An action whose target frame has already passed still runs on this frame, after
-				// the warning below. An action for a future frame stays queued.
-				if (action.targetSimulationFrame <= gameSimulationContext.lockstepSimulation.SimulationFrame)
-				{
-					if (action.targetSimulationFrame != gameSimulationContext.lockstepSimulation.SimulationFrame)
-					{
-						gameSimulationContext.log.LogWarning(string.Format("Game Action scheduled for simulation frame {0}, but executed on simulation frame {1}", action.targetSimulationFrame, gameSimulationContext.lockstepSimulation.SimulationFrame));
-					}
+				// the warning.
+				WarnIfLate(action);
+				ExecuteAction(action);
 
-					ExecuteAction(action);
+				// RemoveAt shifts the next element into this slot, so the index stays where it is.
+				// List order is kept, so due actions run in the order they were added.
+				gameActionList.RemoveAt(a);
+			}
+		}
 
-					gameActionList.RemoveAt(a);
-					// RemoveAt shifts the next element into this slot, so stepping the index back
-					// keeps it from being skipped. List order is kept, so due actions run in the
-					// order they were added.
-					a--;
-				}
+		private bool IsDue(GameAction action)
+		{
+			return action.targetSimulationFrame <= gameSimulationContext.lockstepSimulation.SimulationFrame;
+		}
+
+		private void WarnIfLate(GameAction action)
+		{
+			var currentFrame = gameSimulationContext.lockstepSimulation.SimulationFrame;
+			if (action.targetSimulationFrame < currentFrame)
+			{
+				gameSimulationContext.log.LogWarning(string.Format("Game Action scheduled for simulation frame {0}, but executed on simulation frame {1}", action.targetSimulationFrame, currentFrame));
 			}
 		}
 
@@ -65,9 +78,7 @@
 			{
 				case ActionType.PlayCard:
 					gameSimulationContext.cardFactory.PlayCard(action.actionNumber, action.playerId, new Lockstep.Math.Vector2Fixed(action.actionPositionX, action.actionPositionY));
-					// The mana manager is told which action id ran. This matches the pending spend
-					// recorded under the same player and id when the action was issued.
-					gameSimulationContext.manaManager.ActionExecuted(action.playerId, action.actionId);
+					ConfirmManaSpend(action);
 					break;
 
 				case ActionType.PlayEmote:
@@ -76,7 +87,7 @@
 
 				case ActionType.PlayRune:
 					gameSimulationContext.runeFactory.PlayRune(action.playerId);
-					gameSimulationContext.manaManager.ActionExecuted(action.playerId, action.actionId);
+					ConfirmManaSpend(action);
 					break;
 
 				case ActionType.SetBoostedCard:
@@ -84,5 +95,12 @@
 					break;
 			}
 		}
+
+		private void ConfirmManaSpend(GameAction action)
+		{
+			// The mana manager is told which action id ran. This matches the pending spend
+			// recorded under the same player and id when the action was issued.
+			gameSimulationContext.manaManager.ActionExecuted(action.playerId, action.actionId);
+		}
 	}
 }
